When a spell's icon cannot be shown, its hotbar slot goes blank. This happens when the spell has no icon path, or when the file at that path fails to load. The slot shows a plain white square, nothing explains why, and the slot's framed background is lost.

The slot should fall back to its default background. A warning should name the spell and, for a failed load, the path and the request error, so broken icon paths are easy to find.

In `AssignerSort`, the icon is chosen only on whether `sort` is null. Any non-null spell gets `imageIcone.sprite = null`, and the slot waits for `ChargerIcone` to fill it. The coroutine only starts when `cheminIcone` is non-empty. So a spell with an empty or missing path keeps a null sprite with `Color.white`, which is a white square, and no load ever fixes it.

The asynchronous path has the same gap. When the request does not succeed, `ChargerIcone` simply does `yield break`. The existing comment says so: the icon stays empty and the default background is not restored. Neither case leaves any trace. A wrong `cheminIcone` is easy to produce, because the path is concatenated after `"file:///"` and must be absolute.

I want one rule for both cases: if the spell's icon cannot be obtained, show `_spriteFondDefault` and emit a `Debug.LogWarning` with the slot as context object.

In `AssignerSort`, I compute once whether the spell has an icon path. That flag drives both the sprite choice and whether the coroutine starts. An empty slot and a spell without a path then get the default background and `AjusterCadre` the same way. The spell case also logs its `nom` and `id`, which the save code and tests already rely on existing.

In `ChargerIcone`, I move the staleness check ahead of the result check. A failed load that belongs to a spell no longer in the slot must not overwrite whatever is there now. A failure that is still current restores the default sprite, readjusts the frame, and logs `nom`, the path, `req.result` and `req.error`.

I considered checking file existence with System.IO before sending the request. It would need a new import and would still miss unreadable or corrupt images. The request result already covers all of those cases.

Some edge cases matter. `Vider()` and `Init` still go through the null branch unchanged: same sprite, same colour, same frame adjustment, and no warning. A swap assigns twice, so each half decides independently. A stale successful load is still dropped, as before. One visible difference: after a failed load, `OnBeginDrag` now hands the drag handler the default sprite instead of null, so the drag ghost shows the frame.

For example, a spell with `cheminIcone = ""` today shows a white square and logs nothing. After the change it shows the default background and logs one warning naming the spell.

A spell with `cheminIcone = "C:/icons/missing.png"` today goes blank once the request reports `ConnectionError`. After the change it shows the default background and logs a warning containing that path and the request error.

Tests should cover three things:
- Assigning a spell with an empty path leaves `imageIcone.sprite` equal to the original background.
- A failed load for the current spell does the same.
- A failed load after the slot was reassigned changes nothing.

@@ -58,18 +58,23 @@
     {
         _sort = sort;
 
+        bool aUneIcone = sort != null && !string.IsNullOrEmpty(sort.cheminIcone);
+
         if (imageIcone != null)
         {
-            // The icon is cleared until the async load sets it, while an empty slot gets back its
-            // default background.
-            imageIcone.sprite = sort != null ? null : _spriteFondDefault; 
+            // The icon is cleared until the async load sets it, while an empty slot, or a spell
+            // without an icon path, gets back its default background.
+            imageIcone.sprite = aUneIcone ? null : _spriteFondDefault; 
             imageIcone.color = Color.white;
-            if (sort == null) AjusterCadre(_spriteFondDefault);
-        }
+            if (!aUneIcone) AjusterCadre(_spriteFondDefault);
+        }
+
+        if (sort != null && !aUneIcone)
+            Debug.LogWarning($"[SpellBarSlotUI] Le sort '{sort.nom}' ({sort.id}) n'a pas de cheminIcone : fond par défaut affiché.", this);
 
         // A load that ends after the slot was emptied or given another spell is dropped
         // (ChargerIcone).
-        if (sort != null && !string.IsNullOrEmpty(sort.cheminIcone))
+        if (aUneIcone)
             StartCoroutine(ChargerIcone(sort.cheminIcone));
 
         // Raised on every assignment, including clearing and each half of a swap.
@@ -187,9 +192,17 @@
         // path.
         using var req = UnityWebRequestTexture.GetTexture("file:///" + chemin);
         yield return req.SendWebRequest();
-        // On failure the icon stays empty; the default background is not restored.
-        if (req.result != UnityWebRequest.Result.Success) yield break;
+        // A load that no longer matches the slot's spell is dropped, whether it succeeded or not.
         if (_sort == null || _sort.cheminIcone != chemin) yield break;
+        if (req.result != UnityWebRequest.Result.Success)
+        {
+            // On failure the slot shows its default background instead of staying blank, and the
+            // warning names the spell, the path and the request error.
+            Debug.LogWarning($"[SpellBarSlotUI] Icône introuvable pour le sort '{_sort.nom}' : {chemin} ({req.result} : {req.error})", this);
+            imageIcone.sprite = _spriteFondDefault;
+            AjusterCadre(_spriteFondDefault);
+            yield break;
+        }
 
         var tex    = DownloadHandlerTexture.GetContent(req);
         // A new texture and sprite are made on each load, and the old ones are not destroyed here.
